The equality and ordering comparisons in Term each decide for themselves whether a column is numeric, and each spells out the same thirteen database types to do so. Supporting another numeric type, or correcting the set, means making the same change six times, and one missed place would write the same column's value differently depending on the operator. The question of which types these comparisons treat as numeric should be answered once and shared by all six. The SQL text must stay exactly as it is for every type and match mode, and callers should notice nothing.

Term renders six comparisons: equals, unequals, lesser, greater, and the two combined forms for less-or-equal and greater-or-equal. Each of them opens with the same question, whether columnType belongs to a fixed set of numeric types. When it does, the value goes into the SQL without quotes. The question has nothing to do with the operator, yet the full answer is written out under every one of the six case labels.

The set has thirteen members: Byte, Currency, Decimal, Double, Int16, Int32, Int64, SByte, Single, UInt16, UInt32, UInt64 and VarNumeric. I have compared the six conditions member by member and they agree today, including the order. So there is no wrong output to repair. The weakness is that nothing keeps them in agreement except the care of whoever touches them next.

The comment in the Equals case admits as much: it says the numeric list is repeated in each comparison case, and that a DbType added to it renders unquoted through FormatNumber. A reader who meets that comment has to go and find five more conditions. A reader who starts in the Greater case does not meet the warning there at all, and could reasonably believe that changing the one condition is enough.

The consequence of a slip is easy to picture. Suppose someone takes UInt16 out of the condition under Greater and leaves the other five alone. An equality test on such a column still writes a bare number, while the greater-than test on the same column drops past the numeric branch and ends up as quoted text. Whether the database tolerates that probably depends on its conversion rules, and the mistake would be awkward to trace because each case looks sensible on its own.

What I want is one private property on Term, IsNumericColumn, that holds the condition, with each of the six cases asking it. It belongs right after the columnType field, whose comment already says that the type decides the literal form and that numeric types render unquoted. The name describes the column and not the value, which matters because the decision rests on columnType and never on the runtime type of Value.

I considered going further and folding the six cases into one routine that takes the operator as text. The cases are clearly close relatives, and that may be a worthwhile later step. It would, however, also move the Boolean and quoted branches and the choice between the plain and sub-query templates, which is far more to verify in code that writes SQL. The type set is the part that has to be kept in step by hand, so I deal with that alone.

I also considered storing a flag next to columnType when the Term is built. That gives two fields that must agree, which is a smaller version of the same problem. A property that reads columnType each time cannot go stale, and thirteen enum comparisons at worst are trivial beside the string formatting that follows. A static set of types would work too, but it brings a collection and its initialisation where a plain condition does the job.

In and NotIn are a different matter. They render lists, and beside their own test of the type they pick a cast for each element, so a type added there needs a decision about that cast as well. I leave them as they are and say so in the comment on the property, so nobody assumes that the shared answer reaches them. The task is limited to the comparisons for the same reason.

Take a column typed Int32, table T and column C, with the value 5 under MatchMode.Lesser. Today the condition fails for Byte, Currency, Decimal, Double and Int16, succeeds at Int32, and the unquoted template is used, giving "T"."C" < 5. With the property, the same comparisons run in the same order, the answer is true at the same member, and the same branch produces the same text.

Now take a column typed String with the value 5 as text, under the same mode. Today all thirteen comparisons fail and control passes to the branches after the numeric one, where the value ends up in quotes: "T"."C" < '5'. With the property the answer is false after the same thirteen comparisons, and control passes to the same place. Boolean behaves likewise at this point: it is not in the set, so it must keep answering false and reach its own 1 or 0 form.

Exact text matters here more than usual, because callers work on the rendered string. NoteDAL, for instance, takes the text of a whole QueryTerms and replaces "WHERE " with "AND ". Others build equality terms on fields such as GroupIdInt and Deleted and count on today's literals. For that reason I keep the members and their order exactly, and do not use the occasion to add or question any type.

Sub-queries need no special handling. Inside the numeric branch each case still chooses between pattern1 and the plain template by IsSubQuery, and that choice sits after the condition I am replacing. The property neither reads nor sets IsSubQuery, so a Term used as another Term's value takes the same template as before. It has no side effects either, so rendering a Term twice gives the same answer both times.

One comment has to go with the repetition. The remark in the Equals case about the list being repeated becomes false, and its useful half, that these types render unquoted through FormatNumber, moves to the property. The remarks over the other cases, such as the one saying Unequals uses the same three formats as Equals, remain true. The property is private, so the surface of Term that other classes use does not grow.

A test should pin the text for each of the six modes against all thirteen numeric types, with Boolean and String as the neighbours that must stay out. Currency and VarNumeric deserve explicit rows, since they are the members most easily forgotten when someone thinks of numbers. The type can probably be set through a column mapping on a small model class. I would also render one numeric sub-query per mode, and write the expectations from the present output so that they hold both before and after the change.

@@ -225,6 +225,30 @@
 		/// else as a quoted string.
 		/// </summary>
 		private DbType columnType;
+
+		/// <summary>
+		/// True when the comparison modes write the value unquoted through FormatNumber. In and
+		/// NotIn keep their own test of the type, beside the cast they pick for each element.
+		/// </summary>
+		private bool IsNumericColumn
+		{
+			get
+			{
+				return this.columnType == DbType.Byte
+					|| this.columnType == DbType.Currency
+					|| this.columnType == DbType.Decimal
+					|| this.columnType == DbType.Double
+					|| this.columnType == DbType.Int16
+					|| this.columnType == DbType.Int32
+					|| this.columnType == DbType.Int64
+					|| this.columnType == DbType.SByte
+					|| this.columnType == DbType.Single
+					|| this.columnType == DbType.UInt16
+					|| this.columnType == DbType.UInt32
+					|| this.columnType == DbType.UInt64
+					|| this.columnType == DbType.VarNumeric;
+			}
+		}
 
 		/// <summary>
 		/// Writes numbers in invariant culture, so the double 1.5 renders as "1.5" and never with a
@@ -328,21 +352,7 @@
 			{
                 case MatchMode.Equals:
 					{
-						// This numeric list is repeated in each comparison case. A DbType added to
-						// it renders unquoted through FormatNumber.
-						if (this.columnType == DbType.Byte
-							|| this.columnType == DbType.Currency
-							|| this.columnType == DbType.Decimal
-							|| this.columnType == DbType.Double
-							|| this.columnType == DbType.Int16
-							|| this.columnType == DbType.Int32
-							|| this.columnType == DbType.Int64
-							|| this.columnType == DbType.SByte
-							|| this.columnType == DbType.Single
-							|| this.columnType == DbType.UInt16
-							|| this.columnType == DbType.UInt32
-							|| this.columnType == DbType.UInt64
-							|| this.columnType == DbType.VarNumeric)
+						if (this.IsNumericColumn)
 						{
 							return string.Format(
                                 this.IsSubQuery ? pattern1 : "\"{0}\".\"{1}\" {2} {3}",
@@ -377,19 +387,7 @@
                 // Same three formats as Equals, using <>.
                 case MatchMode.Unequals:
 					{
-						if (this.columnType == DbType.Byte
-							|| this.columnType == DbType.Currency
-							|| this.columnType == DbType.Decimal
-							|| this.columnType == DbType.Double
-							|| this.columnType == DbType.Int16
-							|| this.columnType == DbType.Int32
-							|| this.columnType == DbType.Int64
-							|| this.columnType == DbType.SByte
-							|| this.columnType == DbType.Single
-							|| this.columnType == DbType.UInt16
-							|| this.columnType == DbType.UInt32
-							|| this.columnType == DbType.UInt64
-							|| this.columnType == DbType.VarNumeric)
+						if (this.IsNumericColumn)
 						{
 							return string.Format(
                                 this.IsSubQuery ? pattern1 : "\"{0}\".\"{1}\" {2} {3}",
@@ -421,19 +419,7 @@
                 // between quoted text.
                 case MatchMode.Lesser:
 					{
-						if (this.columnType == DbType.Byte
-							|| this.columnType == DbType.Currency
-							|| this.columnType == DbType.Decimal
-							|| this.columnType == DbType.Double
-							|| this.columnType == DbType.Int16
-							|| this.columnType == DbType.Int32
-							|| this.columnType == DbType.Int64
-							|| this.columnType == DbType.SByte
-							|| this.columnType == DbType.Single
-							|| this.columnType == DbType.UInt16
-							|| this.columnType == DbType.UInt32
-							|| this.columnType == DbType.UInt64
-							|| this.columnType == DbType.VarNumeric)
+						if (this.IsNumericColumn)
 						{
 							return string.Format(
                                 this.IsSubQuery ? pattern1 : "\"{0}\".\"{1}\" {2} {3}",
@@ -464,19 +450,7 @@
                 // Same three formats as Equals, using >.
                 case MatchMode.Greater:
 					{
-						if (this.columnType == DbType.Byte
-							|| this.columnType == DbType.Currency
-							|| this.columnType == DbType.Decimal
-							|| this.columnType == DbType.Double
-							|| this.columnType == DbType.Int16
-							|| this.columnType == DbType.Int32
-							|| this.columnType == DbType.Int64
-							|| this.columnType == DbType.SByte
-							|| this.columnType == DbType.Single
-							|| this.columnType == DbType.UInt16
-							|| this.columnType == DbType.UInt32
-							|| this.columnType == DbType.UInt64
-							|| this.columnType == DbType.VarNumeric)
+						if (this.IsNumericColumn)
 						{
 							return string.Format(
                                 this.IsSubQuery ? pattern1 : "\"{0}\".\"{1}\" {2} {3}",
@@ -507,19 +481,7 @@
                 // Case labels match exact values, so only this exact flag combination renders <=.
                 case MatchMode.Equals | MatchMode.Lesser:
 					{
-						if (this.columnType == DbType.Byte
-							|| this.columnType == DbType.Currency
-							|| this.columnType == DbType.Decimal
-							|| this.columnType == DbType.Double
-							|| this.columnType == DbType.Int16
-							|| this.columnType == DbType.Int32
-							|| this.columnType == DbType.Int64
-							|| this.columnType == DbType.SByte
-							|| this.columnType == DbType.Single
-							|| this.columnType == DbType.UInt16
-							|| this.columnType == DbType.UInt32
-							|| this.columnType == DbType.UInt64
-							|| this.columnType == DbType.VarNumeric)
+						if (this.IsNumericColumn)
 						{
 							return string.Format(
                                 this.IsSubQuery ? pattern1 : "\"{0}\".\"{1}\" {2} {3}",
@@ -550,19 +512,7 @@
                 // Only this exact combination renders >=.
                 case MatchMode.Equals | MatchMode.Greater:
 					{
-						if (this.columnType == DbType.Byte
-							|| this.columnType == DbType.Currency
-							|| this.columnType == DbType.Decimal
-							|| this.columnType == DbType.Double
-							|| this.columnType == DbType.Int16
-							|| this.columnType == DbType.Int32
-							|| this.columnType == DbType.Int64
-							|| this.columnType == DbType.SByte
-							|| this.columnType == DbType.Single
-							|| this.columnType == DbType.UInt16
-							|| this.columnType == DbType.UInt32
-							|| this.columnType == DbType.UInt64
-							|| this.columnType == DbType.VarNumeric)
+						if (this.IsNumericColumn)
 						{
 							return string.Format(
                                 this.IsSubQuery ? pattern1 : "\"{0}\".\"{1}\" {2} {3}",
